The level-gate tests tap level rows only by their position in the levels panel. The reader has to count rows to know which level is meant, and the comments must carry the mapping: "the second level" here, Level2_2 later. If a package's rows ever shift, a tap could land on the wrong level, and the test would then fail on a panel or price check far from the cause. Tests should be able to tap a level row by its scene name, and fail at the lookup itself when the shown package has no row for that scene.

Today every level tap goes through `ClickLevel(int index)`. It re-reads the rows through `LevelItems()`, which sorts them by `info.index` so that index 0 is the package's first level. Sorting fixes the order, but the mapping from position to scene is never checked. In the gate test, `ClickLevel(1)` is meant to be Level2_2 in four places. Only the last step confirms this, through `Assert.Same(Level("Level2_2"), ui.levelScores.level)`. Before that step, a wrong row would show up as a confusing mismatch in the `PackageUnlock` panel, the quest title or the 500-coin price.

I want a second way to address a row: by the scene string the tests already hand to `Level(scene)`. The rows carry their `LevelInfo` in `info`, and the tests already compare those objects by identity. The score board's `levelScores.level` is checked with `Assert.Same` against `Level(...)`, so `ProductInfo.Instance.GetLevel` probably hands out one shared instance per scene. Matching a row by `i.info == Level(scene)` fits that. Matching by the row's title text would not work, because the title reads "1" and not the scene name.

I will split this into a lookup, `LevelItem(string scene)`, and a tap, a `ClickLevel(string scene)` overload. The lookup uses xUnit's `Assert.Single` with a predicate, which returns the one matching row. It fails with a clear assertion in two cases: when the shown package has no row for that scene, for example after opening Hills and asking for Level2_2, and when a scene somehow appears twice. I prefer this to `First`, which `OpenPackage` uses for package titles. `First` throws a bare InvalidOperationException on no match and silently hides duplicates. The overload keeps the int version untouched, so positional taps still work where no scene name is known. The third Canyon level is one such place: the code never names its scene, so I leave `ClickLevel(2)` as it is rather than guess.

Like the index version, the named overload re-reads the rows on every call. The panel rebuilds its items each time it shows, and a row kept from an earlier showing may already have been replaced. The lookup therefore goes through `LevelItems()` each time and keeps nothing.

In the gate test, the first Canyon tap becomes `ClickLevel("Level2_1")`. The code treats Level2_1 as Canyon's first level: the third level's condition names 1000 points on Level2_1, and `PlayerPrefs` is set under "Level2_1BestPoints". I also sharpen that step. Besides checking that `LevelScores` shows, the test now checks that the score board holds Level2_1, mirroring the existing Level2_2 check at the end. The four `ClickLevel(1)` taps become `ClickLevel("Level2_2")`, so each one states the level whose 500-coin unlock and package gate it exercises.

Here is one example. Canyon is opened, and the rows sorted by `info.index` are Level2_1, Level2_2, then the third level. `ClickLevel(1)` taps the Level2_2 row today. `ClickLevel("Level2_2")` taps the same row under the new lines, so the expected panels and coin counts, 600 then 100, do not change. If the sorted rows were instead Level2_1, the third level, then Level2_2, the old `ClickLevel(1)` would tap the third level. Its quest would mention 1000 rather than 500, and the failure would point at the price. The new call still taps Level2_2. If no row for that scene exists, the failure now comes from `Assert.Single` itself.

The packages test gains a check that pins the lookup to the positional view. The first Hills row `best` must carry `Level("Level1_1")` as its `info`, which ties "1", "25.50" and the stars to the reported run. `LevelItem("Level1_1")` must return that same row object, which is true because no tap or reshow happens between the two reads. This check also confirms that the identity match the new helper relies on holds in practice.

Finally, the header comment says the rows are addressed by position. That stops being the whole truth, so I reword it to say rows are addressed by position or by scene name. No existing assertion is dropped or loosened, and the other tests keep their taps and checks.

@@ -2,8 +2,9 @@
  * Drives the main menu, the exit question, the package list and the level gates by tapping through
  * a launched main scene, then checks which panel shows and what its labels and sprites read.
  * Levels are looked up through ProductInfo.Instance. Level rows are fetched again and sorted by
- * level index before each tap, because the tests address them by position. Runs are put on the
- * server through Servers.Game, and the menu is shown again before its badge is read. Three of the
+ * level index before each tap, because the tests address them by position or by scene name. Runs
+ * are put on the server through Servers.Game, and the menu is shown again before its badge is
+ * read. Three of the
  * four tests end by checking that the engine recorded no exceptions.
  */
 using System.Linq;
@@ -30,6 +31,21 @@
         // The items are read again on each call, because a row kept from an earlier showing may
         // already have been replaced.
         Click(LevelItems()[index].gameObject);
+    }
+
+    // Finds the row of a level by its scene, so a test can name the level it means instead of
+    // counting rows.
+    static UILevelItem LevelItem(string scene)
+    {
+        var info = Level(scene);
+        // Single fails the test when the shown package has no row for the scene, or more than one.
+        return Assert.Single(LevelItems(), i => i.info == info);
+    }
+
+    // Taps a level by its scene; the row is looked up again on each call, as with the index.
+    static void ClickLevel(string scene)
+    {
+        Click(LevelItem(scene).gameObject);
     }
 
     // Opens the levels of a package from the menu, as a player taps Play and the package.
@@ -145,6 +161,9 @@
         Assert.Equal("-", packages.First(p => p.title.text == "Canyon").scores.text);
         Assert.Equal(4, items.Length);
         var best = items[0];
+        // The first row is the reported level itself, and looking it up by scene finds that row.
+        Assert.Same(Level("Level1_1"), best.info);
+        Assert.Same(best, LevelItem("Level1_1"));
         Assert.Equal(new[] { "1", "25.50", "star_yes", "star_no", "star_yes", "cup_on" },
             new[] { best.title.text, best.time.text, best.stars[0].spriteName, best.stars[1].spriteName, best.stars[2].spriteName, best.cup.spriteName });
         Assert.True(best.points.text != "-" && best.passed.activeSelf && !best.locking.gameObject.activeSelf);
@@ -166,13 +185,14 @@
         GSApp.HasDefaultControlChoised = true;
         OpenPackage("Canyon");
         // The first Canyon level is open, so tapping it goes straight to its score board.
-        ClickLevel(0);
+        ClickLevel("Level2_1");
         Assert.Equal("LevelScores", Shown());
+        Assert.Same(Level("Level2_1"), ui.levelScores.level);
         ui.ShowPanel(ui.levels);
 
         // The second level sits behind the unbought package, so the tap offers the Canyon package
         // unlock instead.
-        ClickLevel(1);
+        ClickLevel("Level2_2");
         Assert.Equal("PackageUnlock", Shown());
         Assert.Equal("Canyon", ui.unlockPanel.package.packageID);
         Click(ui.unlockPanel, "Back");
@@ -196,7 +216,7 @@
 
         // With 0 coins, the 500-coin unlock of the second level becomes an offer to get coins. Yes
         // opens the in-app panel, whose back target is the levels panel.
-        ClickLevel(1);
+        ClickLevel("Level2_2");
         Assert.Equal("Get more coins", ui.quest.title.text);
         Assert.Contains("500", ui.quest.text.text);
         Click(ui.quest, "Yes");
@@ -207,12 +227,12 @@
         // 600 coins cover the 500 price. No keeps all 600, while Yes leaves 600 − 500 = 100,
         // unlocks Level2_2 and opens its score board.
         GSApp.Earn(600);
-        ClickLevel(1);
+        ClickLevel("Level2_2");
         Assert.Equal("Unlock", ui.quest.title.text);
         Click(ui.quest, "No");
         Assert.Equal("Levels", Shown());
         Assert.Equal(600, GSApp.Moneys);
-        ClickLevel(1);
+        ClickLevel("Level2_2");
         Click(ui.quest, "Yes");
         Assert.Equal(100, GSApp.Moneys);
         Assert.True(Level("Level2_2").Unlocked);
